Copying one ReportParameterValue into another can leave the report with a stale picture. The name is assigned first and the value afterwards, without any change callback, so a listener may see the new name beside the old value, and a copy that differs only in value is never reported. Reading an entry and resetting its value have similar gaps. Each of these operations should tell the report once, after everything is in place, and only about changes made while a report is reachable. Callers should get the same grouping through nestable public BeginUpdate and EndUpdate calls; an unmatched EndUpdate should throw InvalidOperationException.

The contract I start from is the one in the header comment: any change to the name or value raises the report's definition-changed notification when a report is reachable through the owner chain. OnPropertyChanged carries that out in the simplest way. It looks up ParentReport and, if there is one, calls OnReportDefinitionChanged on the spot. That works for a single property, but it has no notion of an operation that touches both properties.

AssignFrom is where this shows most clearly. It sets Name and then calls AssignFrom on the script value, and the comment above says that this copy raises no change callback. So the name change is announced while the value is still the old one, and nothing in the method announces the value afterwards. A listener that rebuilds something from the entry at that moment works with a mixture that neither the source nor the target ever meant to hold.

Take an attached entry named Region with the constant 1, and a source named Area with the constant 2. Under the present lines the notification belongs to the name assignment, so a listener reads Area with 1. The value then becomes 2 in silence. Under the new lines the same copy produces one notification at the end, and a listener reads Area with 2.

The second example is worse, because nothing is mixed and yet something is lost. Let both entries be named Region, with constants 1 and 2. The only real change is the value, and the present method has no line that reports it. At best the name assignment still raises something for an identical name, and that again comes before the copy. With the change, the value difference itself marks the entry as changed, and the report hears about it once the 2 is in place.

Deserialize has the same shape. It walks the properties in whatever order the reader delivers them, sets Name when it meets that property and reads the value straight into the existing script value. If the name comes first, it is announced before the value arrives. Whether ReadObject causes a callback from the script value is something I would have to check, so I prefer not to depend on it: after reading the value I report the change explicitly, and grouping absorbs a callback if one does come.

ResetValue just calls Clear. Nothing there says whether Clear calls back, and a reset that leaves the report unaware would break the header's promise. I ask ShouldSerialize(null) before clearing, which tells me whether the value had something to save, and report the change if it did. When it had nothing to save I add no notification of my own, though a callback from Clear would still get through as it does now.

The obvious small fix would be to swap the two assignments in AssignFrom so that the value goes first. That gives a listener a consistent entry when the name changes, but it does not cover a value-only copy, it does nothing for Deserialize, where the order comes from the data, and it still leaves callers who set Name and Value themselves with two notifications and an intermediate state. A flag private to AssignFrom would fix one method and have to be repeated in the next.

So I want one mechanism at the point where notifications leave the entry. BeginUpdate raises a level counter, and while the counter is above zero OnPropertyChanged remembers the report instead of calling it. EndUpdate lowers the counter and, when it reaches zero, makes the one call that was held back. A counter rather than a boolean matters because AssignFrom opens its own update: a caller who has already opened one and then copies an entry must not have the group closed early by the inner call.

What exactly to remember takes a little thought. A plain dirty flag, with ParentReport looked up at the end, would change who gets told: an entry altered while detached and attached before the end would suddenly report a change that today goes nowhere, and an entry removed from its collection in the middle would lose its report. Keeping the report found at the time of the change avoids both. If an entry moved between two reports within one open update and changed in each, only the later report would be notified. That seems an odd enough use that I accept it rather than keep a list.

In AssignFrom I switch the value copy to SetProp, the call the Value setter relies on for its yes-or-no answer about whether anything was copied. I treat that answer as the signal to report, so copying an equal value does not add a change of its own. Calling AssignFrom on the script value and then always reporting would also be correct, but it would mark the report as changed for a copy that alters nothing. A source of another type still falls through without opening an update at all.

Exceptions need care, because an update left open would silence the entry for good. All three internal uses therefore close theirs in a finally block. If reading fails after the name has been set, the name really has changed, so the held-back notification goes out and the exception carries on to the caller. The same applies if assigning the name throws in AssignFrom: the value is not touched, just as it is not touched today, and the counter returns to where it was.

Re-entrancy is the other trap. A listener may well change the same entry while it handles the notification. EndUpdate therefore lowers the counter and clears the remembered report before it makes the call, so a nested change finds no open update and is reported directly. An EndUpdate without a matching BeginUpdate is a caller's mistake, and letting the counter go negative would hide it until some later group closed wrongly. It throws InvalidOperationException instead, which is why the System import comes in.

For existing callers the surface only grows. FlexReport loops over the entries of a parameter collection, and ReportParameterValues is a named collection of this type; both keep compiling, and neither has to know about updates. What they can notice is timing and count: a copy or a read now gives at most one notification, at its end, and a value-only copy gives one where it gave none. The reading format stays as it is, since the same two property names are recognised and the others are still passed over.

Tests should pin down the observable behaviour with an entry attached to a report and a listener that records the name and value it sees. A copy that changes both should be recorded once with both new states, and a copy that changes only the value exactly once. A reset of a value worth saving should be recorded too. Nested BeginUpdate calls should stay quiet until the outermost EndUpdate, an update without changes should stay quiet altogether, and a surplus EndUpdate should throw. I would add a read that fails after the name, to check that a later plain change is still reported at once, and a change on a detached entry that is attached before EndUpdate, to check that the change itself is not reported afterwards.

@@ -3,9 +3,12 @@
  * collection. The entry acts as the script value's owner: it supplies the report's script context
  * for evaluation and receives the value's change callbacks. Any change to the name or value,
  * including one reported by the script value itself, raises the report's definition-changed
- * notification when a report is reachable through the owner chain. Serialization writes the name
+ * notification when a report is reachable through the owner chain. Changes made between BeginUpdate
+ * and EndUpdate, and those of a single AssignFrom, reset or read, are gathered into one
+ * notification, raised when all of them are in place. Serialization writes the name
  * when it is not null or empty, and the value only when it has something to save.
  */
+using System;
 using BELVIVAN.Report.ScriptEngine;
 using System.ComponentModel;
 using BELVIVAN.Document;
@@ -27,6 +30,17 @@
         /// </summary>
         private ScriptObjectValue _value;
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int _updateLevel;
+
+        /// <summary>
+        /// Report that was reachable at the last change held back by an open update, or null when
+        /// nothing is held back.
+        /// </summary>
+        private FlexReport _pendingReport;
+
 #region object model
         /// <summary>
         /// Gets owner report.
@@ -96,18 +110,37 @@
         [System.Reflection.Obfuscation(Exclude = true)]
         private void ResetValue()
         {
-            // Clear turns the value back into a non-expression default.
-            _value.Clear();
+            // Clear turns the value back into a non-expression default. Dropping a value that had
+            // something to save is reported here, whether or not Clear makes a callback.
+            BeginUpdate();
+            try
+            {
+                bool changed = _value.ShouldSerialize(null);
+                _value.Clear();
+                if (changed)
+                {
+                    OnPropertyChanged();
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         #endregion
 
         /// <summary>
-        /// Without a parent report the change is not reported anywhere.
+        /// Without a parent report the change is not reported anywhere. Inside an open update the
+        /// report is only remembered, and EndUpdate notifies it.
         /// </summary>
         private void OnPropertyChanged()
         {
             FlexReport rpt = ParentReport;
-            if (rpt != null)
+            if (rpt != null && _updateLevel > 0)
+            {
+                _pendingReport = rpt;
+            }
+            else if (rpt != null)
             {
                 rpt.OnReportDefinitionChanged();
             }
@@ -126,6 +159,42 @@
 
         #region method
         /// <summary>
+        /// Starts a group of changes to this entry. The report is not notified of them until the
+        /// matching <see cref="EndUpdate"/> call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="BeginUpdate"/>. Ending the outermost group
+        /// notifies the report once if anything was changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching BeginUpdate call.</exception>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+            }
+
+            _updateLevel--;
+            if (_updateLevel > 0)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a change made by a listener is reported on its own.
+            FlexReport rpt = _pendingReport;
+            _pendingReport = null;
+            if (rpt != null)
+            {
+                rpt.OnReportDefinitionChanged();
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the same type.
         /// </summary>
         public override object CreateSame()
@@ -139,13 +208,24 @@
         /// <param name="source">Source instance</param>
         public override void AssignFrom(object source)
         {
-            // A source of any other type is ignored. The value is copied through AssignFrom, which
-            // raises no change callback.
+            // A source of any other type is ignored. SetProp tells whether the value was copied, and
+            // the update lets the report hear of name and value together.
             ReportParameterValue parameterValue = source as ReportParameterValue;
             if (parameterValue != null)
             {
-                Name = parameterValue.Name;
-                _value.AssignFrom(parameterValue._value);
+                BeginUpdate();
+                try
+                {
+                    Name = parameterValue.Name;
+                    if (_value.SetProp(parameterValue._value))
+                    {
+                        OnPropertyChanged();
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
         #endregion
@@ -163,18 +243,27 @@
         void IC1Serializable.Deserialize(C1ReaderBase reader)
         {
             // Reads properties until none remain; names other than Name and Value fall through the
-            // switch untouched.
-            while (reader.ReadProp())
-            {
-                switch(reader.PropName)
-                {
-                    case c_Name:
-                        Name = reader.ReadString();
-                        break;
-                    case c_Value:
-                        reader.ReadObject(_value);
-                        break;
-                }
+            // switch untouched. The report is notified once, after the last property.
+            BeginUpdate();
+            try
+            {
+                while (reader.ReadProp())
+                {
+                    switch(reader.PropName)
+                    {
+                        case c_Name:
+                            Name = reader.ReadString();
+                            break;
+                        case c_Value:
+                            reader.ReadObject(_value);
+                            OnPropertyChanged();
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -194,7 +283,7 @@
 
         /// <summary>
         /// This is the change callback from the owned script value, and it raises the same
-        /// notification as a direct edit.
+        /// notification as a direct edit. An open update holds it back in the same way.
         /// </summary>
         void IScriptContextProvider.OnChanged(object sender)
         {
